The preset left-hand-side keys can only be reached by writing the matching property in C#. Code that holds the key as text, such as a setting or a user's choice, has to carry its own mapping from names to presets, and each such mapping can drift from the presets offered here. Let callers obtain a fixed preset key from its plain name, such as "Mixture Fraction", ignoring case and surrounding white space, as the key type they ask for. An unknown name, or a key of another type, should give null. The accepted names should be available too. Existing presets must behave as they do today.

Today each preset is a static property on Lhs, and MixtureFraction shows the pattern: its getter returns a new LhsMixtureFraction and nothing else. That suits code that knows at compile time which key it wants. It gives no help to code that only has the words "Mixture Fraction" in a string, because nothing in the class connects a name to a property. Such a caller has to write its own switch over the presets, and that switch does not follow when a preset is added.

The natural home for the connection is Lhs itself, next to the properties it has to agree with. I want one table from name to factory, where each factory simply reads the existing property. The table then never builds a marker in its own way, and the rule in the class summary, that two reads never give the same reference, carries over to lookups. Storing ready-made instances in the table would be shorter, but it would hand the same object to every caller and quietly break that rule.

The return type needs some thought. The markers are identified by their interface, and GenericComponent tests its keys with checks such as "is ILhsMixtureFraction", so a caller will want the result as a particular interface or as whatever common key type it stores. The keys probably share a base interface, but I would have to check its name and I do not need to depend on it. A type parameter restricted to reference types lets the caller say what it wants, and an "as" conversion gives null when the named preset is something else. Returning plain object would push that cast onto every caller.

For matching I use StringComparer.OrdinalIgnoreCase on the dictionary and trim the incoming name. Text from a setting or an input box often varies in exactly those two ways, and an ordinal comparison does not depend on the current culture. I do not go further and ignore inner spaces: "MixtureFraction" is not accepted, which keeps one spelling per preset and keeps the published names honest.

Two inputs show the difference. With " mixture fraction " and ILhsMixtureFraction as the requested type, the present class has nothing to call; afterwards the name is trimmed, matches "Mixture Fraction", and the caller receives a fresh LhsMixtureFraction. With "Air", no entry matches and the result is null. That second case is deliberate: component names and species ids are open-ended text with their own factories, Lhs.Component and Lhs.Species, and guessing which of the two a stray word means would be wrong.

Null covers three situations: a null name, an unknown name, and a known name whose key is not of the requested type. Asking for "Mixture Fraction" as LhsPressure falls in the last group. I prefer null to an exception because the existing callers already use "?? Lhs.MixtureFraction" style fallbacks, so a null result fits straight into that idiom. The cost is that a caller cannot tell the situations apart from the result alone; one that cares can look at the list of accepted names, which I expose as a read-only sequence. It comes from the dictionary keys, so its documentation promises no order, and a caller that displays the names should sort them.

The weak point is that a future marker could get a property and be forgotten in the table. Reflection over the properties would avoid that, but it would tie the accepted text to C# identifiers and hide the mapping. I would rather keep the table explicit and say so in the comment above the marker classes, where someone adding one will be working. The only other thing the file needs is the import for the generic collections.

A test should walk the accepted names, request each as object and confirm a non-null result, with two requests for the same name giving different references. It should also pin a differently cased and padded name, an unknown name, a null name, and a mismatched type, the last three all returning null. The property getters themselves are untouched, so expressions such as Lhs.MixtureFraction keep compiling and returning what they do now.

@@ -6,13 +6,15 @@
  */
 using Nature.Toolkit.GMix;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Nature.Toolkit.GMix.Generic
 {
     /// <summary>
     /// Each preset property builds a new instance on every get, so two reads of the same preset are
-    /// never the same reference.
+    /// never the same reference. Preset reaches the same presets by name and follows the same rule:
+    /// every successful call returns a new instance.
     /// </summary>
     public static class Lhs
     {
@@ -44,6 +46,44 @@
 
         public static LhsMixtureFraction MixtureFraction
         { get { return new LhsMixtureFraction(); } }
+
+        #endregion
+
+        #region Presets by name
+
+        private static readonly Dictionary<string, Func<object>> s_presets =
+            new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Temperature", () => Temperature },
+                { "Base Temperature", () => TemperatureBase },
+                { "Pressure", () => Pressure },
+                { "Base Pressure", () => PressureBase },
+                { "Compression Ratio", () => CompressionRatio },
+                { "Mach Number", () => MachNumber },
+                { "Equivalence Ratio", () => EquivalenceRatio },
+                { "Mixture Fraction", () => MixtureFraction }
+            };
+
+        /// <summary>
+        /// The names Preset accepts, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> PresetNames
+        { get { return s_presets.Keys; } }
+
+        /// <summary>
+        /// Builds the preset with the given name, ignoring case and surrounding white space.
+        /// Returns null when the name is unknown or the preset is not a TLhs. Components and
+        /// species have no fixed name and are not found here.
+        /// </summary>
+        public static TLhs Preset<TLhs>(string name)
+            where TLhs : class
+        {
+            Func<object> create;
+            if (name == null || !s_presets.TryGetValue(name.Trim(), out create))
+            { return null; }
+
+            return create() as TLhs;
+        }
 
         #endregion
     }
@@ -95,7 +135,8 @@
 
     /// <summary>
     /// This marker and the ones below have no members, so their interface type alone identifies
-    /// what they address.
+    /// what they address. A marker that gets a preset property in Lhs also needs an entry in the
+    /// name table there, or Lhs.Preset will not find it.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Equivalence Ratio")]
